A fresh installation always starts with the built-in settings texts and a first game server named "Đại Mạc". Operators should be able to supply their own first values, such as the welcome notification or the server name, through configuration. Existing rows stay untouched.

Today the seeding adds each missing setting from a fixed table of code and content pairs. When no game server exists, it adds one whose ServerName is a literal. The only knob a deployment has is the admin account under Data:AdminUser. Changing the welcome NOTIFICATION, FIRST_BALANCE or ALLOW_REGISTER on a new database means starting the site and editing rows afterwards. The same is true for the name of the first server, which the admin also copies into GameServerName.

The code already reads Data:AdminUser:Name with a `?? "boss"` fallback, so I follow that pattern. A setting's content comes from `config["Data:Settings:" + code]`, falling back to the built-in value. The first server's name comes from `Data:GameServer:Name`, falling back to "Đại Mạc". I considered a separate options class or a second table in configuration. Both would bring in a new binding style for what are plain strings. Keying by the existing setting code needs no new list and covers every code in the table.

The IConfiguration lookup now has to happen before the settings loop. I move it up and drop the later declaration, so the admin block keeps using the same `config` variable. The override only applies where a row is added, so an existing setting or server keeps its content. That matches the "added only when missing" promise, and the comments are adjusted to say so. A configured empty string yields an empty SettingContent, because the indexer returns "" and not null. That seems right for fields like ADMIN_NOTE. Codes outside the table are ignored. A test should check three cases on an empty database: a configured NOTIFICATION lands in the row, an unconfigured ALLOW_REGISTER stays "allow", and an existing row is not rewritten.

Take a new database where Data:Settings:NOTIFICATION is "Welcome". Today the row holds "Chào mừng đến với CalviVel."; afterwards it holds "Welcome". With Data:GameServer:Name set to "Server 1" and no servers present, the first server and the admin's GameServerName become "Server 1" instead of "Đại Mạc". With nothing configured, both results are the same as today.

@@ -49,19 +49,22 @@
                     new[] { "IMPORT_GUIDE", "" },
                     new[] { "EXPORT_GUIDE", "" },
                     new[] { "CURRENT_ROLL", "0" } };
+                IConfiguration config = services.GetRequiredService<IConfiguration>();
                 // Only codes not yet present are added; a setting already there keeps its content.
+                // A value under Data:Settings:<code> replaces the built-in content of a new row.
                 foreach (string[] s in settings.Where(s => !db.Settings.Any(x => x.SettingCode == s[0])))
                 {
-                    db.Settings.Add(new TblSettings { SettingCode = s[0], SettingContent = s[1], SettingRemark = "" });
+                    db.Settings.Add(new TblSettings { SettingCode = s[0], SettingContent = config["Data:Settings:" + s[0]] ?? s[1], SettingRemark = "" });
                 }
                 if (!db.Clocks.Any(c => c.CLOCK_CODE == "CLC"))
                 {
                     db.Clocks.Add(new TblClock { CLOCK_CODE = "CLC", TIME_SET = 5, CLOCK_DELAY = 0, CURRENT_TIME = DateTime.Now });
                 }
                 // The admin below takes the first game server, so at least one must exist.
+                // Its name comes from Data:GameServer:Name when configured.
                 if (!db.GameServers.Any())
                 {
-                    db.GameServers.Add(new TblGameServer { ServerName = "Đại Mạc", Order = 1, Remark = "", ServerImg = "" });
+                    db.GameServers.Add(new TblGameServer { ServerName = config["Data:GameServer:Name"] ?? "Đại Mạc", Order = 1, Remark = "", ServerImg = "" });
                 }
                 // Saved before the admin is built, since GameServers.First() reads from the
                 // database, not the pending rows.
@@ -103,7 +106,6 @@
                 // Extension rows are saved after all roles exist, since each needs its role's Id.
                 db.SaveChanges();
 
-                IConfiguration config = services.GetRequiredService<IConfiguration>();
                 UserManager<AppUser> userManager = services.GetRequiredService<UserManager<AppUser>>();
                 string adminName = config["Data:AdminUser:Name"] ?? "boss";
                 // Only when no user has that name; an existing admin keeps its password and roles.
